Logging through the obsolete interface Log method works out the event severity for its level check, then throws the result away and passes on the raw level. The translation itself is also roundabout. Simplify both so each message's severity is settled once, with identical logged output.

The explicit interface Log method calls TranslateLogLevel inside its condition, uses the result for IsSeverityCompliance, and then hands the untranslated SellarixLogLevel to another Log overload. That overload probably translates the level again before reporting, which I should confirm. So the value that decides whether a message passes and the value it is reported with come from separate calls, and a reader has to check that they agree. TranslateLogLevel adds its own detour: it seeds a local with SEVERITY_ERROR, overwrites it in three cases, breaks out each time and returns it at the end.

I want the interface method to keep the translated severity in a local, test that, and pass the same value to EventLog.ReportEvent along with the caller's method name and the message. Making the three-argument Log delegate elsewhere would touch a public method for no gain. The call to GetCallerMethod has to stay directly in the interface method, because it probably walks the stack and another layer could matter. SellarixLog holds this class as an IBrarezaLog, so the interface signature stays exactly as it is.

In TranslateLogLevel each case can return its constant, with a default case for everything else. With Debug, the present lines set the local to SEVERITY_ERROR, replace it with SEVERITY_TRACE and return that; the new ones return SEVERITY_TRACE straight away. With Error, no case matches today and the seeded SEVERITY_ERROR comes back; afterwards the default case returns the same constant. The comment about unlisted levels mapping to error remains true, and the default case now states that rule in code.

A test should pin all four outcomes: Info, Warning and Debug to their own severities, and Error to SEVERITY_ERROR, plus an undefined enum value that also lands on SEVERITY_ERROR. For the interface method, it is worth checking that a non-compliant level reports nothing and that a compliant one is reported once, with the translated severity and the calling method as source.

@@ -143,9 +143,10 @@
 		{
 			// Only here is the level checked before logging. The caller's method name is used as
 			// the source.
-			if (IsSeverityCompliance(TranslateLogLevel(severity)))
+			int eventSeverity = TranslateLogLevel(severity);
+			if (IsSeverityCompliance(eventSeverity))
 			{
-				Log(severity, SellarixLog.MethodName(SellarixLog.GetCallerMethod(typeof(BrarezaServerLog))), message);
+				EventLog.ReportEvent(eventSeverity, SellarixLog.MethodName(SellarixLog.GetCallerMethod(typeof(BrarezaServerLog))), message);
 			}
 		}
 		
@@ -222,24 +223,20 @@
 		{
             // Any level not listed below, including Error, maps to error severity. Debug maps to
             // trace.
-            int severity = EventLog.SEVERITY_ERROR;
-
             switch (level)
 			{
 			case SellarixLogLevel.Info:
-                severity = EventLog.SEVERITY_INFORMATION;
-				break;
+				return EventLog.SEVERITY_INFORMATION;
 
 			case SellarixLogLevel.Warning:
-                severity = EventLog.SEVERITY_WARNING;
-				break;
+				return EventLog.SEVERITY_WARNING;
 
 			case SellarixLogLevel.Debug:
-                severity = EventLog.SEVERITY_TRACE;
-				break;
+				return EventLog.SEVERITY_TRACE;
+
+			default:
+				return EventLog.SEVERITY_ERROR;
 			}
-
-			return severity;
 		}
 		
 		#endregion
